The fog effect is harder to follow than it needs to be because it repeats itself. In DoBlit each far-plane corner ray is built, normalized and scaled back up in its own block, although the result is just a sum of three camera directions. The texture sized to the seen mask is also set up separately when saved bytes are loaded and when the mask is read back. Please state each of these once, so a later change cannot miss a copy. Fog and saved exploration must keep working as today; float rounding differences in the rays are acceptable.

The core of this is the ray setup in DoBlit. It derives toRight and toTop from the camera's field of view and aspect, adds them to forward with four sign combinations, and treats every sum the same way: normalize it, then multiply by camScale. That factor is the length of the unnormalized top-left sum times the far distance. So each ray is divided by its own length and then multiplied by the top-left length and by camFar.

That round trip only makes sense if all four sums have the same length, and they do. The transform's forward, right and up are unit vectors at right angles to each other, so flipping the sign of toRight or toTop leaves the length alone. Dividing by a length and multiplying by the same length cancels out, and what remains is the plain sum times camFar. The present comment has to argue this at some length, which tells me the code is taking a detour.

I therefore want the scaling to happen once, on the three legs, before anything is combined. toFar is forward times the far distance, toRight and toTop are the half extents of the far plane in world units, and each corner is one line of additions and subtractions. The tangent of the half angle is also computed once; today both toRight and toTop call Mathf.Tan on the same value. The aspect still applies only to the horizontal leg, because fieldOfView is vertical.

An obvious alternative is a small helper that takes a corner sum and does the normalize and multiply for it. That would get rid of the repetition but keep the detour, and the reader would still need to be convinced that one length fits all four corners. Since the algebra removes the step altogether, there is nothing left worth wrapping. I keep the local names topLeft, topRight, bottomRight and bottomLeft, so the SetVector calls that follow read exactly as before.

Take a camera with field of view 90, aspect 1 and far distance 10, looking along z with no rotation. Today the top-left sum is (-1, 1, 1), its length is about 1.732, camScale is about 17.32, and normalizing then scaling gives about (-10, 10, 10). With the legs scaled first, toFar is (0, 0, 10), toRight is (10, 0, 0) and toTop is (0, 10, 0), so topLeft is again (-10, 10, 10), give or take rounding.

With field of view 60, aspect 16/9 and far 100, the present code finds a sum of length about 1.545 and rescales the unit vector to about 154.5. The new legs are 100, about 102.6 and about 57.7 long, and three perpendicular legs of those lengths combine to about 154.5 as well. I carry this example over into the comment, because it is a handy check for anyone touching the numbers later.

The results are not promised to be bit-identical. Dropping a square root, a division and a multiplication changes how the last digits round, probably slightly for the better. Vector3.Normalize also has a special case that returns zero for very short vectors, but the forward part alone gives each sum a length of at least one, so that case never comes up today and nothing depends on it.

The second repetition concerns loadedTexture. The path that loads saved bytes creates a Texture2D with the seen mask's width and height, and GetSeenTexture creates one with the same expression after destroying whatever was held before. I put the destroy and the creation together in one private method and call it from both. In the loading path the field of a fresh instance is still null, so the null check skips the destroy and the outcome is the same as now. In GetSeenTexture the order stays destroy first, then create, then fill from the mask.

I considered sharing only the creation expression, but then the rule that an old texture must be destroyed would remain with one caller and be easy to forget in another. Keeping both halves together means the field is never overwritten without releasing what it held. No public member changes: CameraScript keeps calling DoBlit with a source and destination, and keeps getting its bytes from GetSeenTexture.

For tests, the rays deserve the attention. With a rotated camera and a non-square aspect, I would compare each of the four vectors with forward times far plus or minus the two extents, using a small tolerance and never exact equality. A rotated camera matters because an axis mix-up can hide when everything lines up with the world. For the texture, calling GetSeenTexture twice in a row, once after loading saved bytes and once without, should give a decodable image of the mask's size each time.

@@ -60,7 +60,7 @@
             SetRevealMapStatus(DebugSettings.Instance.revealMap);
             if (loadedSeenTexBytes != null)
             {
-                loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
+                ReplaceLoadedTexture();
                 // LoadImage decodes PNG or JPG data and may resize the texture to the image's
                 // size.
                 loadedTexture.LoadImage(loadedSeenTexBytes);
@@ -84,36 +84,20 @@
             fogMat.SetTexture("_MainTex", source);
 
             float camFar = myCamera.farClipPlane;
-            float camFov = myCamera.fieldOfView;
-            float camAspect = myCamera.aspect;
+            float tanHalfFov = Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 
+            // The three perpendicular legs from the camera to a far-plane corner, in world units.
             // fieldOfView is vertical, so the horizontal half-extent is scaled by aspect.
-            float fovWHalf = camFov * 0.5f;
+            // Example: fov 60, aspect 16/9 and far 100 give tan 30 ≈ 0.577, so toRight is ≈ 102.6
+            // long, toTop ≈ 57.7 and every corner ray ≈ 154.5.
+            Vector3 toFar = myCamera.transform.forward * camFar;
+            Vector3 toRight = myCamera.transform.right * (tanHalfFov * myCamera.aspect * camFar);
+            Vector3 toTop = myCamera.transform.up * (tanHalfFov * camFar);
 
-            Vector3 toRight = myCamera.transform.right * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-            Vector3 toTop = myCamera.transform.up * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-
-            Vector3 topLeft = (myCamera.transform.forward - toRight + toTop);
-            // Every corner vector has this same length, so scaling each normalized corner by it
-            // gives corner times far, at distance far along forward. Example: fov 60 and aspect
-            // 16/9 give tan 30 ≈ 0.577, a right offset of ≈ 1.026 and a length of ≈ 1.545; with
-            // far 100 that is 154.5.
-            float camScale = topLeft.magnitude * camFar;
-
-            topLeft.Normalize();
-            topLeft *= camScale;
-
-            Vector3 topRight = (myCamera.transform.forward + toRight + toTop);
-            topRight.Normalize();
-            topRight *= camScale;
-
-            Vector3 bottomRight = (myCamera.transform.forward + toRight - toTop);
-            bottomRight.Normalize();
-            bottomRight *= camScale;
-
-            Vector3 bottomLeft = (myCamera.transform.forward - toRight - toTop);
-            bottomLeft.Normalize();
-            bottomLeft *= camScale;
+            Vector3 topLeft = toFar - toRight + toTop;
+            Vector3 topRight = toFar + toRight + toTop;
+            Vector3 bottomRight = toFar + toRight - toTop;
+            Vector3 bottomLeft = toFar - toRight - toTop;
 
             fogMat.SetVector("_TopLeft", (Vector4) topLeft);
             fogMat.SetVector("_TopRight", (Vector4) topRight);
@@ -134,12 +118,7 @@
 
         public byte[] GetSeenTexture()
         {
-            if (loadedTexture != null)
-            {
-                // The previous texture is destroyed before a new one replaces it.
-                UnityEngine.Object.Destroy(loadedTexture);
-            }
-            loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
+            ReplaceLoadedTexture();
             FogOfWarUtils.UpdateTextureFromRenderTexture(loadedTexture, seenMaskTex);
             
             // This JPG output can be fed back in through loadedSeenTexBytes, since LoadImage
@@ -166,6 +145,18 @@
         {
             SetMapSize(map.Size);
         }
+
+        // Gives loadedTexture a new texture with the seen mask's size.
+        private void ReplaceLoadedTexture()
+        {
+            if (loadedTexture != null)
+            {
+                // The previous texture is destroyed before a new one replaces it.
+                UnityEngine.Object.Destroy(loadedTexture);
+            }
+            loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
+        }
+
         protected void SetRevealMapStatus(bool status)
         {
             wasRevealMap = status;
